Only gesture C can start its mirrored body clip late, and the delay is always one sixth of a second. Let designers choose in the inspector which gestures do this and how long the wait is, so timing can be tuned without code changes. Existing setups must play as before.

The late body clip hangs on two literals. Play compares parameters.text with "C" before it starts DelayedPlay, and DelayedPlay waits 0.16666667 seconds before it plays mBodyAnim plus "Inv". The clip names around it are already public fields that can be set per object, so this timing is the odd one out: giving another gesture a late body turn, or shifting the turn by a frame or two, means changing code.

I turn both literals into public fields next to mBodyAnim: an array of gesture texts holding just "C", and a delay holding 0.16666667f. I considered carrying the delay in one of the play parameter vectors, but callers may already fill a component this class ignores, and a new meaning for it could alter scenes that work today. Fields with defaults avoid that. One delay shared by all listed gestures is enough for now; a delay per gesture would need paired data that nothing here calls for yet.

With text "C" and untouched fields, the lookup finds index 0, DelayedPlay starts, and CuerpoInv plays after 0.16666667 seconds, as now. With text "Abrazo" and vector1.z of 2, the present comparison fails and the body clip is picked from vector1.z at once. The default array gives the same result, but once "Abrazo" is in the array, CuerpoInv waits for the configured delay instead. The match stays exact and case sensitive, so "c" does not count as "C".

A listed gesture ignores vector1.z, just as C does today, and the comment has to say so. Emptying the array sends C back to vector1.z as well. A delay of 0 still passes through WaitForSeconds, so the clip probably starts a frame later rather than in the same call. A test should pin down the default C timing, a second listed gesture with a different delay, and an unlisted gesture that still follows vector1.z.

@@ -18,6 +18,12 @@
 
 	public string mBodyAnim = "Cuerpo";
 
+	// Gesture texts whose mirrored body clip starts late, whatever vector1.z says.
+	public string[] mDelayedBodyGestures = new string[1] { "C" };
+
+	// Seconds between the start of such a gesture and its body clip.
+	public float mBodyDelay = 0.16666667f;
+
 	public override void Play(CinematicInterface.PlayParameters parameters, EndCallback endCallback)
 	{
 		string text = string.Empty;
@@ -29,10 +35,10 @@
 		{
 			text += "Inv";
 		}
-		// Text C plays the mirrored body clip one sixth of a second later. Otherwise vector1.z of
-		// 1 or 2 selects the normal or mirrored body clip, and any other value leaves the body
-		// alone.
-		if (parameters.text == "C")
+		// A text listed in mDelayedBodyGestures plays the mirrored body clip mBodyDelay seconds
+		// later. Otherwise vector1.z of 1 or 2 selects the normal or mirrored body clip, and any
+		// other value leaves the body alone.
+		if (System.Array.IndexOf(mDelayedBodyGestures, parameters.text) >= 0)
 		{
 			StartCoroutine("DelayedPlay");
 		}
@@ -61,7 +67,7 @@
 
 	private IEnumerator DelayedPlay()
 	{
-		yield return new WaitForSeconds(0.16666667f);
+		yield return new WaitForSeconds(mBodyDelay);
 		mBodyParts.mBody.GetComponent<tk2dAnimatedSprite>().Play(mBodyAnim + "Inv");
 	}
 
